The check on a period and the check on a closing date disagree about which fiscal years exist. An empty EXn slot hides later years from the first but not from the second, and an unset EX1 can even match an empty closing date. The year after a 28 February close stops at 28 February in a leap year, and the start returned for the year after EX1 is wrong when EX1 is not twelve months long. Both checks should recognise the same years: complete slots wherever they sit, month-end closes kept at month end, and a following year starting the day after the previous close.

Two methods answer nearly the same question here. DateExerciceValide asks whether a period fits inside a known fiscal year, and DateFinExerciceValide asks whether a date closes one and hands back its start. Each carries its own copy of the nine PAR_DEB_EXn and PAR_FIN_EXn pairs and its own idea of what the next year looks like. The balance and ledger code calls both, so a difference between them can reach one and the same feature.

The first difference is the treatment of an empty slot. The loop in DateExerciceValide breaks as soon as a start or an end is at MinValue, so whatever stands after the hole is never looked at. DateFinExerciceValide tests each slot from EX2 to EX9 separately and only ignores the ones whose own end is unset. With EX1 and EX3 filled and EX2 empty, a closing date equal to PAR_FIN_EX3 is accepted, while the matching period from PAR_DEB_EX3 to PAR_FIN_EX3 is refused by the loop.

I want to skip holes rather than stop at them. Stopping would be defensible only if the slots were guaranteed contiguous, and the closing-date check already behaves as if they are not. Making that one stop as well would reject closing dates it accepts today for complete years, which is the worse direction to converge in.

EX1 is the odd one in the closing-date check. The slots from EX2 onward are guarded against MinValue, but the plain EX1 comparison is not. If PAR_FIN_EX1 is unset and finExercice is itself DateTime.MinValue, the method returns true and hands back whatever PAR_DEB_EX1 holds. The shifted comparison has the same gap: an unset end plus one year is 01/01/0002, which would match that date. Neither is a year anybody has closed.

A half-filled slot also needs one rule. Today the period loop demands both dates, whereas the closing-date check looks only at the end and may return a start of MinValue. I take the stricter rule for stored slots, because a start of MinValue is useless to a caller that has just asked for the start. The year after EX1 is different: it can be derived from PAR_FIN_EX1 alone, so it needs only that end to be set.

Then there is the length of the following year. Both methods rely on AddYears(1) for its end. That is right for nearly every date, but a close on 28/02/2023 becomes 28/02/2024, although the last day of that February is the 29th. With DOS_FIN_EX0 at 28/02/2023, a period from 01/03/2023 to 29/02/2024 fails the N+1 test because its end is one day past the window. It then goes on to the stored slots, where a future year probably has no entry.

The rule I want is that a close on the last day of a month stays on the last day of that month. With it, 28/02/2023 gives a following year of 01/03/2023 to 29/02/2024, and the period above is accepted whenever EcritureSurNP1() is true. In the opposite direction 29/02/2024 gives 28/02/2025, as AddYears already does. A close on 31/12/2023 still gives 01/01/2024 to 31/12/2024, because the correction adds zero days there.

A shorter formula is tempting: add a day, add a year, take the day off again. It handles 28/02/2023 correctly, but it turns 28/02/2024, which is not a month end, into 27/02/2025, where today's code gives 28/02/2025. Testing explicitly for the last day of the month avoids that. It leaves every close that is not a month end exactly where AddYears puts it.

The start of the following year is the last disagreement. DateExerciceValide takes the day after the close, which is right. DateFinExerciceValide takes PAR_DEB_EX1 plus one year, which is only the same day when EX1 lasts twelve months. Suppose EX1 runs from 01/07/2022 to 31/12/2023. For a closing date of 31/12/2024 the method returns a start of 01/07/2023, which lies inside EX1 itself. Computed as the day after the close it becomes 01/01/2024.

So I put the two definitions in one place each. ListerExercicesTpar returns the complete slots in EX1 to EX9 order, and CalculerExerciceSuivant turns a close into the following start and end. Both checks then use them. Patching each method on its own would fix the same cases, but it would leave two copies of the nine pairs and two next-year computations free to drift apart again.

ListerExercicesTpar reads GetParametreCompta() itself instead of receiving the parameters, which keeps its signature to plain dates. Both checks return false on null parameters before they reach it, so it needs no test of its own. I use tuples for the pairs since the closing-date check needs to read the start and end by name, and an anonymous type cannot cross a method boundary usefully. System.Linq is enough for the filter.

The order of tests stays as it is. The period check still tries the N+1 window before the slots, and a slot match still sets the flag to false. The closing-date check still tries the year after EX1 first and then EX1 onward, so a date matching more than one candidate resolves in the same order as before. Signatures and ref parameters do not move, so callers need no adaptation.

One consequence deserves attention. If PAR_FIN_EX1 is 28/02/2023, a closing date of 28/02/2024 matches today and will no longer match through the shifted year; 29/02/2024 will match instead. I consider that correct, but if a file's closing date is itself prepared elsewhere with a bare AddYears, that place would need the same rule. That still has to be checked. For the period check there is no such loss, since the window only grows by a day.

Tests should pin the February close in both directions, the unchanged 31 December case, and 28/02/2024 giving 28/02/2025. They should also cover a hole at EX2 with a complete EX3 for both checks, a slot with an end but no start, and an unset EX1 against DateTime.MinValue and 01/01/0002. An eighteen-month EX1 belongs there too, asserting the start value and not just the boolean, because today's result is already true and only the returned date is wrong.

@@ -280,6 +280,44 @@
         }
 
         /// <summary>
+        /// Liste, dans l'ordre EX1 puis EX2, etc., les exercices de la TPAR dont les deux dates sont connues.
+        /// Un exercice incomplet est omis, sans masquer les exercices suivants.
+        /// </summary>
+        /// <returns>Les dates de chaque exercice complet, bornes inclusives.</returns>
+        private IEnumerable<(DateTime Debut, DateTime Fin)> ListerExercicesTpar()
+        {
+            var Par = GetParametreCompta();
+            var exercices = new (DateTime Debut, DateTime Fin)[]
+            {
+                (Par.PAR_DEB_EX1, Par.PAR_FIN_EX1),
+                (Par.PAR_DEB_EX2, Par.PAR_FIN_EX2),
+                (Par.PAR_DEB_EX3, Par.PAR_FIN_EX3),
+                (Par.PAR_DEB_EX4, Par.PAR_FIN_EX4),
+                (Par.PAR_DEB_EX5, Par.PAR_FIN_EX5),
+                (Par.PAR_DEB_EX6, Par.PAR_FIN_EX6),
+                (Par.PAR_DEB_EX7, Par.PAR_FIN_EX7),
+                (Par.PAR_DEB_EX8, Par.PAR_FIN_EX8),
+                (Par.PAR_DEB_EX9, Par.PAR_FIN_EX9)
+            };
+            return exercices.Where(e => e.Debut > DateTime.MinValue && e.Fin > DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Calcule les dates de l'exercice qui suit une fin d'exercice : il commence le lendemain et dure un an.
+        /// </summary>
+        /// <param name="finExercice">La date de fin de l'exercice qui le devance.</param>
+        /// <returns>Les dates de l'exercice suivant, bornes inclusives.</returns>
+        private static (DateTime Debut, DateTime Fin) CalculerExerciceSuivant(DateTime finExercice)
+        {
+            var fin = finExercice.AddYears(1);
+            // A month-end close stays a month-end close: 28/02/2023 is followed by 29/02/2024,
+            // where AddYears alone gives 28/02/2024.
+            if (finExercice.Day == DateTime.DaysInMonth(finExercice.Year, finExercice.Month))
+                fin = fin.AddDays(DateTime.DaysInMonth(fin.Year, fin.Month) - fin.Day);
+            return (finExercice.AddDays(1), fin);
+        }
+
+        /// <summary>
         /// Contrle de cohrence sur les dates d'exercice :
         /// Vrifie si la priode [DateDebut;DateFin] est comprise dans l'exercice en cours, dans l'exercice en cours+1
         /// ou dans les priodes des 9 exercices possibles de la TPAR.
@@ -290,7 +328,7 @@
         /// <param name="dateDebut"></param>
         /// <param name="dateFin"></param>
         /// <param name="dateExerciceSurNMX">Paramtre mis  TRUE pour raservation sur l'exercice en cours ou N+1 ; mis  FALSE pour raservation sur N Normal</param>
-        /// <returns></returns>
+        /// <returns>True si les deux dates tombent dans un même exercice connu, sinon False.</returns>
         private bool DateExerciceValide(DateTime dateDebut, DateTime dateFin, ref bool dateExerciceSurNMX)
         {
             var Par = GetParametreCompta();
@@ -308,11 +346,9 @@
                 dateExerciceSurNMX = true;
                 return true;
             }
-            // N+1 starts the day after the current end and ends one calendar year after it, e.g.
-            // current end 31/12/2023 gives 01/01/2024 to 31/12/2024. From a 28 February end,
-            // AddYears lands on 28 February of the next year even in a leap year.
-            DateTime ExNPlusUnDebut = GetDossier().DOS_FIN_EX0.AddDays(1);  // Exercice Nplus1
-            DateTime ExNPlusUnFin = GetDossier().DOS_FIN_EX0.AddYears(1);
+            // N+1 starts the day after the current end and ends one year after it, e.g. current
+            // end 31/12/2023 gives 01/01/2024 to 31/12/2024.
+            var (ExNPlusUnDebut, ExNPlusUnFin) = CalculerExerciceSuivant(GetDossier().DOS_FIN_EX0);  // Exercice Nplus1
 
             // The N+1 window is accepted only when EcritureSurNP1() allows postings on N+1;
             // otherwise such a period falls through to the nine stored slots.
@@ -324,24 +360,8 @@
             }
 
             // Les 9 priodes possibles de la TPAR, par contcolonne : DebEx1...FinEx1,DebEx2...FinEx2,DebEx3...FinEx3,DebEx4...
-            foreach (var exercice in new[]
-            {
-                new { Debut = Par.PAR_DEB_EX1, Fin = Par.PAR_FIN_EX1 },
-                new { Debut = Par.PAR_DEB_EX2, Fin = Par.PAR_FIN_EX2 },
-                new { Debut = Par.PAR_DEB_EX3, Fin = Par.PAR_FIN_EX3 },
-                new { Debut = Par.PAR_DEB_EX4, Fin = Par.PAR_FIN_EX4 },
-                new { Debut = Par.PAR_DEB_EX5, Fin = Par.PAR_FIN_EX5 },
-                new { Debut = Par.PAR_DEB_EX6, Fin = Par.PAR_FIN_EX6 },
-                new { Debut = Par.PAR_DEB_EX7, Fin = Par.PAR_FIN_EX7 },
-                new { Debut = Par.PAR_DEB_EX8, Fin = Par.PAR_FIN_EX8 },
-                new { Debut = Par.PAR_DEB_EX9, Fin = Par.PAR_FIN_EX9 }
-            })
-            {
-                // The list is read in order and stops at the first slot whose start or end is
-                // unset (MinValue or earlier), so a filled slot after an empty one is never
-                // checked.
-                if (exercice.Debut <= DateTime.MinValue || exercice.Fin <= DateTime.MinValue)
-                    break;
+            foreach (var exercice in ListerExercicesTpar())
+            {
                 if (dateDebut >= exercice.Debut && dateFin <= exercice.Fin)
                 {
                     dateExerciceSurNMX = false;
@@ -358,6 +378,7 @@
         /// <param name="debutExercice">La date de dbut de l'exercice correspondant  la date de fin.</param>
         /// <param name="finExercice">La date  tester comme fin d'exercice.</param>
         /// <returns>True si la date est une fin d'exercice connue, sinon False.</returns>
+        /// <remarks>L'exercice qui suit EX1 commence le lendemain de la fin de EX1, quelle que soit la longueur de EX1.</remarks>
         private bool DateFinExerciceValide(ref DateTime debutExercice, DateTime finExercice)
         {
             var Par = GetParametreCompta();
@@ -365,57 +386,23 @@
                 return false;
 
             // Vrifie si la date correspond  la fin d'un exercice connu
-            if (finExercice == Par.PAR_FIN_EX1.AddYears(1))
-            {
-                debutExercice = Par.PAR_DEB_EX1.AddYears(1);
-                return true;
-            }
-            if (finExercice == Par.PAR_FIN_EX1)
-            {
-                debutExercice = Par.PAR_DEB_EX1;
-                return true;
-            }
-            // The MinValue guard keeps an unset slot from matching a finExercice that is itself
-            // MinValue.
-            if (Par.PAR_FIN_EX2 != DateTime.MinValue && finExercice == Par.PAR_FIN_EX2)
-            {
-                debutExercice = Par.PAR_DEB_EX2;
-                return true;
-            }
-            if (Par.PAR_FIN_EX3 != DateTime.MinValue && finExercice == Par.PAR_FIN_EX3)
-            {
-                debutExercice = Par.PAR_DEB_EX3;
-                return true;
-            }
-            if (Par.PAR_FIN_EX4 != DateTime.MinValue && finExercice == Par.PAR_FIN_EX4)
-            {
-                debutExercice = Par.PAR_DEB_EX4;
-                return true;
-            }
-            if (Par.PAR_FIN_EX5 != DateTime.MinValue && finExercice == Par.PAR_FIN_EX5)
-            {
-                debutExercice = Par.PAR_DEB_EX5;
-                return true;
-            }
-            if (Par.PAR_FIN_EX6 != DateTime.MinValue && finExercice == Par.PAR_FIN_EX6)
-            {
-                debutExercice = Par.PAR_DEB_EX6;
-                return true;
-            }
-            if (Par.PAR_FIN_EX7 != DateTime.MinValue && finExercice == Par.PAR_FIN_EX7)
-            {
-                debutExercice = Par.PAR_DEB_EX7;
-                return true;
-            }
-            if (Par.PAR_FIN_EX8 != DateTime.MinValue && finExercice == Par.PAR_FIN_EX8)
-            {
-                debutExercice = Par.PAR_DEB_EX8;
-                return true;
-            }
-            if (Par.PAR_FIN_EX9 != DateTime.MinValue && finExercice == Par.PAR_FIN_EX9)
-            {
-                debutExercice = Par.PAR_DEB_EX9;
-                return true;
+            // The year after EX1 needs only the end of EX1; an unset end has no following year.
+            if (Par.PAR_FIN_EX1 > DateTime.MinValue)
+            {
+                var exerciceSuivant = CalculerExerciceSuivant(Par.PAR_FIN_EX1);
+                if (finExercice == exerciceSuivant.Fin)
+                {
+                    debutExercice = exerciceSuivant.Debut;
+                    return true;
+                }
+            }
+            foreach (var exercice in ListerExercicesTpar())
+            {
+                if (finExercice == exercice.Fin)
+                {
+                    debutExercice = exercice.Debut;
+                    return true;
+                }
             }
 
             return false;
